Both read helpers in the API jobs tests always read from yesterday onward. No test can choose where a read starts, so nothing checks that the date a read begins from leaves older posts out. The helpers' summaries also promise "newest first", but every test reads back only a single post or message, so that order is never checked. I want the read helpers to accept an optional start date, keeping today's behaviour when none is given. I also want cases that pin down newest-first order for timelines and direct messages, and that a start date after the posts gives an empty result.

Today UserTimeline and DirectMessages take only a screen name. Each calls TwApiWrapper.TwApiMultiPage with DateTime.Today.AddDays(-1) as the date argument, and a comment in UserTimeline says so: "Reads one day back, from yesterday onward." Both helpers assert NoError and cast the list to the expected item type. Their summaries say the result is "newest first". No caller can ask for any other window, so the date argument that the managers rely on is never tested with a value that changes the outcome.

The ordering promise is also untested. I looked at how the tests use the helpers. Nearly every one ends in .Single(), which passes whatever order the items come in. The hashtag search test does check newest-first order, but only for TwApSearchAll, which is a different call. The paging read that TwManagerReserve and TwManagerRecommend go through is never asked to order more than one item.

The option I want is small. Each helper gets a second parameter, DateTime? since = null, and passes since ?? DateTime.Today.AddDays(-1) to TwApiMultiPage. Every current call passes only the name, so those calls compile unchanged and still read from yesterday. The helpers are private static, so no other file depends on their signatures. The default has to be computed inside the method, because C# does not allow a DateTime expression as a default parameter value. A nullable parameter with a fallback is the usual way to do this, and it keeps the existing expression visible.

I considered separate helpers for ranged reads, but the existing two differ only in API_MODE and the cast. Adding more near-duplicate helpers would make the test file harder to follow, not easier. I also considered returning the idMax out value so tests could check it. The file never says whether that value is the newest id or a paging cursor, so I leave it alone rather than assert a meaning I have only guessed.

Three cases use the new parameter or test the old promise. The first posts "first", "second" and "third" from one account and expects the timeline texts in the order "third", "second", "first". It also expects the ids to fall down the list. Each id is a ulong?, so comparing with > gives false if either side were null, which would fail the test rather than pass it by mistake. I assert NoError on each send here so that a failed post cannot look like a wrong order.

The second case sends "first" and then "second" from alice to bob as direct messages. It expects bob's list, decoded with TwCommon.DecordTweetText in the same way as the existing DM test, to read "second", "first". It then reads bob's messages again with since set to tomorrow and expects an empty list. The existing DM test already shows that bob's list holds one entry per message sent to him, since it ends in .Single(). So two sends should give two entries and not four.

The third case posts "posted today" and reads it back twice. A read from DateTime.Now.AddHours(-1) must return exactly that post. A read from DateTime.Today.AddDays(1) must return nothing. This shows that the date does bound the read, and that a start date after every post leaves an empty list rather than an error.

Take a post made at 10:00 today as an example. With no date given, the read starts at yesterday 00:00 and returns the post, exactly as now. With since set to an hour back (09:00 or a little later), the post is newer than the start and is returned. With since set to tomorrow 00:00, the post is older than the start. The read probably stops paging at once, and the list is empty. The helper's NoError assertion still holds, so the test also shows that an empty window is not treated as an error. If TwApiMultiPage treated a future start as a failure, the helper's assertion would fail the test at that point. A clear failure there is what I want.

There are edge cases. A test that runs just before midnight could create its post "today" and then compute DateTime.Today.AddDays(1) just after midnight. Even then the new date is later than the post, so the expected empty result still holds. The one-hour-back read needs the server clock and the test clock to agree, which they should, since the stand-in runs in the same process. The collection-wide server keeps earlier posts, so every new case uses Unique names: "order", "since", "dmoa" and "dmob". All are well under the 15-character limit the comment in Unique describes.

No check is dropped or loosened. The existing cases call the helpers exactly as before and get the same default window. The only comments I change are the two helper summaries and the read comment, which would otherwise wrongly claim the helpers always read from yesterday.

@@ -39,25 +39,31 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 15 - prefix.Length);
         }
 
-        /// <summary>The account's user timeline, newest first, as TwManagerReserve reads it.</summary>
-        private static List<TweetUserTimeLine> UserTimeline(string screenName)
+        /// <summary>
+        /// The account's user timeline, newest first, as TwManagerReserve reads it. Posts older than
+        /// since are not read; when since is left out the read goes one day back, from yesterday onward.
+        /// </summary>
+        private static List<TweetUserTimeLine> UserTimeline(string screenName, DateTime? since = null)
         {
             var ntf = new TwNotifyParam();
-            // Reads one day back, from yesterday onward. The NoError check makes a failed read
-            // fail the test here rather than return an empty list.
+            // The NoError check makes a failed read fail the test here rather than return an
+            // empty list.
             Assert.Equal(ErrCode.NoError, new TwApiWrapper().TwApiMultiPage(TwApiWrapper.API_MODE.USER_TL, screenName, null, null,
-                DateTime.Today.AddDays(-1), out ulong? idMax, out List<jsonTweetBase> list, ref ntf));
+                since ?? DateTime.Today.AddDays(-1), out ulong? idMax, out List<jsonTweetBase> list, ref ntf));
             // Cast throws InvalidCastException during enumeration if an item in the list is not a
             // TweetUserTimeLine.
             return list.Cast<TweetUserTimeLine>().ToList();
         }
 
-        /// <summary>The account's direct messages, newest first, as TwManagerRecommend reads them.</summary>
-        private static List<DirectMessageEvents> DirectMessages(string screenName)
+        /// <summary>
+        /// The account's direct messages, newest first, as TwManagerRecommend reads them. Like
+        /// UserTimeline, the read starts at since, or at yesterday when since is left out.
+        /// </summary>
+        private static List<DirectMessageEvents> DirectMessages(string screenName, DateTime? since = null)
         {
             var ntf = new TwNotifyParam();
             Assert.Equal(ErrCode.NoError, new TwApiWrapper().TwApiMultiPage(TwApiWrapper.API_MODE.DM, screenName, null, null,
-                DateTime.Today.AddDays(-1), out ulong? idMax, out List<jsonTweetBase> list, ref ntf));
+                since ?? DateTime.Today.AddDays(-1), out ulong? idMax, out List<jsonTweetBase> list, ref ntf));
             return list.Cast<DirectMessageEvents>().ToList();
         }
 
@@ -107,6 +113,23 @@
             // entity-encoded.
             Assert.Equal(text, TwCommon.DecordTweetText(post.text));
             Assert.Equal(name, post.user.screen_name);
+        }
+
+        [Fact]
+        public void TimelineComesBackNewestFirst()
+        {
+            string name = Unique("order");
+            mApi.SignIn(name);
+            foreach (string text in new[] { "first", "second", "third" })
+            {
+                Assert.Equal(ErrCode.NoError, TwManagerRoot.GetInstance().SendTweet(text, name, null, null));
+            }
+
+            var timeline = UserTimeline(name);
+            // The last post comes first.
+            Assert.Equal(new[] { "third", "second", "first" }, timeline.Select(t => t.text));
+            // Ids grow with each post, so newest first also means the ids fall down the list.
+            Assert.True(timeline[0].id > timeline[1].id && timeline[1].id > timeline[2].id);
         }
 
         [Fact]
@@ -200,6 +223,25 @@
         }
 
         [Fact]
+        public void DirectMessagesComeBackNewestFirst()
+        {
+            string alice = Unique("dmoa");
+            string bob = Unique("dmob");
+            mApi.SignIn(alice);
+            var bobAccount = mApi.SignIn(bob);
+            foreach (string text in new[] { "first", "second" })
+            {
+                Assert.Equal(ErrCode.NoError,
+                    TwManagerRoot.GetInstance().SendDirectMessage(bobAccount.twitterID.ToString(), bob, text, alice));
+            }
+
+            Assert.Equal(new[] { "second", "first" },
+                DirectMessages(bob).Select(m => TwCommon.DecordTweetText(m.message_create.message_data.text)));
+            // Read from tomorrow onward, both messages are older than the start and are left out.
+            Assert.Empty(DirectMessages(bob, DateTime.Today.AddDays(1)));
+        }
+
+        [Fact]
         public void RetweetAndFavouriteShowOnTheRetweetersTimeline()
         {
             string alice = Unique("rta");
@@ -236,6 +278,19 @@
             Assert.Equal(ErrCode.NoError, ret);
             Assert.Equal(id, deleted.id);
             Assert.Empty(UserTimeline(name));
+        }
+
+        [Fact]
+        public void ReadStopsAtTheSinceDate()
+        {
+            string name = Unique("since");
+            mApi.SignIn(name);
+            TwManagerRoot.GetInstance().SendTweet("posted today", name, null, null);
+
+            // From an hour back the post is read; from tomorrow onward it is older than the start
+            // and is left out, without the read failing.
+            Assert.Equal("posted today", UserTimeline(name, DateTime.Now.AddHours(-1)).Single().text);
+            Assert.Empty(UserTimeline(name, DateTime.Today.AddDays(1)));
         }
 
         /// <summary>
